Building the league map nodes and their stars spells out every sprite by hand. Each node lists eight line sprites with names and sprite names typed twice, and the star widget names Star1 to Star3 one by one before copying them into its array. It is easy to mistype one of these names or drop a direction, and it does not match how the file already names arrows from the direction enum and numbers radial segments in a loop. The objects built must stay exactly the same: same names, sprites, creation order and field wiring.

Today MapNode fills the node's graphics with twelve calls that differ only in a direction and a style. The eight line sprites each spell out their own object name and sprite name: "SolidUp" with "lineSolid", "DashedRight" with "lineDashed", and so on. Both strings follow a fixed rule. The object name is the style followed by the direction, and the sprite name is "line" followed by the style. The arrows below them already follow that rule, because Arrow builds its name as "Arrow" + direction from the NodeController.NodeDirection value. Only the lines are written out literally, and that is where a typo or a mismatched pair could slip in unnoticed.

Stars has the same problem with numbers. It calls Sprite three times for "Star1", "Star2" and "Star3", all with the "star" sprite, and then builds the stars array from the three fields. Radial, a few lines further down, does the same job with a loop over an array and "Segment" + (i + 1). The star code is the odd one out.

For the lines I want a small helper beside Arrow that takes the node transform, a style string and a direction, and returns Sprite(node, style + direction, "line" + style). MapNode then reads the four directions into locals once. It calls the helper for "Solid" and "Dashed" in each direction and calls Arrow with the same locals. Naming from the enum relies on the direction values printing as Up, Down, Left and Right. Arrow already depends on that, since its comment gives "ArrowUp" as the name, so the lines inherit no new assumption.

I considered one helper per direction that builds the solid line, the dashed line and the arrow together and hands them back. That would change the order in which the children are created: today all four solid lines come first, then the four dashed lines, then the four arrows. Sibling order can matter for how the sprites are drawn, so I keep the three groups of four in their current order and only take the repeated literals out. Passing graphics fields as out arguments would also bind the helper to Graphics being made of plain fields, which I would rather not assume.

For the stars I build a local UISprite array of three in a loop, then point oneStar, twoStar and threeStar at its entries and assign the array to stars.stars. The elements are UISprite because Sprite returns what Radial already stores in a UISprite array. Using a local array instead of indexing stars.stars keeps the single fields typed correctly whatever the declared type of that array field is. The fields end up holding the same three objects, in the same order, as before. Only the timing of the plain field assignments changes, since they now come after all three Sprite calls instead of between them, and nothing runs between them.

Two examples. For the left dashed line, the current code calls Sprite(t, "DashedLeft", "lineDashed"). The new code calls Line(t, "Dashed", left), which gives "Dashed" + Left = "DashedLeft" and "line" + "Dashed" = "lineDashed", so the result is identical. For the stars, i = 0 in the loop gives "Star1" with the "star" sprite, which becomes oneStar and stars[0], exactly what the first explicit call produces today. i = 2 gives "Star3" for threeStar and stars[2].

The comments have to follow the code. The Stars comment about three sprites differing only in name now describes the loop and the fields pointing into the array. The MapNode comment now says that the lines are named from the enum like the arrows. The new helper gets a short comment in the style of Arrow's, giving "SolidUp" and "DashedLeft" as examples. Nothing outside these methods calls them differently, since Stars and MapNode keep their signatures and results. The only outside entry point, TitleScenes.Register, is untouched.

A test should build a league map, take one node, and check that its children include SolidUp through SolidRight with "lineSolid" and DashedUp through DashedRight with "lineDashed". The four solid lines should come first, then the four dashed lines, then the arrows, in sibling order. It should also check that each graphics field refers to the matching child. For the stars, it should check that oneStar, twoStar and threeStar are the same objects as stars[0] to stars[2] and are named Star1 to Star3.

@@ -55,12 +55,14 @@
 		var go = Child(parent, "Stars");
 		Toggle(go, false);
 		var stars = go.AddComponent<LeagueNodeStars>();
-		// All three stars show the same "star" sprite; only their object names differ.
-		stars.oneStar = Sprite(go.transform, "Star1", "star");
-		stars.twoStar = Sprite(go.transform, "Star2", "star");
-		stars.threeStar = Sprite(go.transform, "Star3", "star");
-		// The array holds the same three sprites in order, one to three.
-		stars.stars = new[] { stars.oneStar, stars.twoStar, stars.threeStar };
+		// The loop makes three stars named Star1 to Star3, all showing the same "star" sprite. The
+		// single fields point at the array's entries, one to three.
+		var sprites = new UISprite[3];
+		for (int i = 0; i < sprites.Length; i++) sprites[i] = Sprite(go.transform, "Star" + (i + 1), "star");
+		stars.oneStar = sprites[0];
+		stars.twoStar = sprites[1];
+		stars.threeStar = sprites[2];
+		stars.stars = sprites;
 		stars.activeColour = new Color(1f, 0.85f, 0.2f, 1f);
 		stars.inactiveColour = new Color(0.3f, 0.3f, 0.3f, 1f);
 		return stars;
@@ -520,19 +522,24 @@
 		node.col = col;
 		node.row = row;
 		var g = new NodeController.Graphics();
-		// Each direction gets a solid and a dashed line sprite, and there are four arrows below.
-		g.solidUp = Sprite(t, "SolidUp", "lineSolid");
-		g.solidDown = Sprite(t, "SolidDown", "lineSolid");
-		g.solidLeft = Sprite(t, "SolidLeft", "lineSolid");
-		g.solidRight = Sprite(t, "SolidRight", "lineSolid");
-		g.dashedUp = Sprite(t, "DashedUp", "lineDashed");
-		g.dashedDown = Sprite(t, "DashedDown", "lineDashed");
-		g.dashedLeft = Sprite(t, "DashedLeft", "lineDashed");
-		g.dashedRight = Sprite(t, "DashedRight", "lineDashed");
-		g.arrowUp = Arrow(t, node, NodeController.NodeDirection.Up);
-		g.arrowDown = Arrow(t, node, NodeController.NodeDirection.Down);
-		g.arrowLeft = Arrow(t, node, NodeController.NodeDirection.Left);
-		g.arrowRight = Arrow(t, node, NodeController.NodeDirection.Right);
+		var up = NodeController.NodeDirection.Up;
+		var down = NodeController.NodeDirection.Down;
+		var left = NodeController.NodeDirection.Left;
+		var right = NodeController.NodeDirection.Right;
+		// Each direction gets a solid and a dashed line sprite, named from the enum like the four
+		// arrows below. The four solid lines are made first, then the dashed ones, then the arrows.
+		g.solidUp = Line(t, "Solid", up);
+		g.solidDown = Line(t, "Solid", down);
+		g.solidLeft = Line(t, "Solid", left);
+		g.solidRight = Line(t, "Solid", right);
+		g.dashedUp = Line(t, "Dashed", up);
+		g.dashedDown = Line(t, "Dashed", down);
+		g.dashedLeft = Line(t, "Dashed", left);
+		g.dashedRight = Line(t, "Dashed", right);
+		g.arrowUp = Arrow(t, node, up);
+		g.arrowDown = Arrow(t, node, down);
+		g.arrowLeft = Arrow(t, node, left);
+		g.arrowRight = Arrow(t, node, right);
 		// These four sprites show sprites of their own names.
 		g.circle = Sprite(t, "Circle");
 		g.fill = Sprite(t, "Fill");
@@ -572,6 +579,13 @@
 		return node;
 	}
 
+	static UISprite Line(Transform node, string style, NodeController.NodeDirection direction)
+	{
+		// The object is named from the style and the enum, for example "SolidUp" or "DashedLeft",
+		// and shows the sprite named "line" plus the style, "lineSolid" or "lineDashed".
+		return Sprite(node, style + direction, "line" + style);
+	}
+
 	static UISprite Arrow(Transform node, NodeController controller, NodeController.NodeDirection direction)
 	{
 		// The object is named from the enum, for example "ArrowUp", and shows the "arrow" sprite.
